The NPC and the three mission points are placed on the sidewalk with no clearance check, so any of them can end up inside a building or a prop and be hidden or unreachable. They should land on clear sidewalk, and the missions should keep their order along the road.

Today the bike's spot and the shortcut go through FreeSidewalkSpot. That function box-casts down from above the sidewalk point and steps t by 0.01 until no Prop or Building is hit. The NPC and the missions skip this. The NPC sits at SidewalkPoint(start, 0.8f), and the missions sit at SidewalkPoint(start, spot + 0.06f), spot + 0.25f and spot + 0.4f. The comments even say there is no clearance check. Buildings and props are spawned along the same road, so a mission point can easily fall inside one. The player then cannot reach it.

The obvious fix is to run each of the four t values through FreeSidewalkSpot on its own. For the missions that breaks something. If the first mission has to move past a long building, it could end up beyond the second, and the races would no longer appear in order along the road. So I chain them instead. The first search starts at spot + 0.06. The second starts 0.19 past wherever the first settled, and the third starts 0.15 past the second. With nothing in the way this gives exactly today's values: with spot 0.3, that is t 0.36, 0.55 and 0.7. If the first has to move on to 0.4 and the rest is clear, the others follow at 0.59 and 0.74, so the order and the gaps are kept. The NPC stands alone, so a plain FreeSidewalkSpot(start, 0.8f) is enough for it.

The search only considers Prop and Building colliders. The NPC root is still inactive and the mission roots are not yet created when the searches run, so they cannot block one another. Like the existing bike search, the loop has no upper bound on t, and on a crowded road a mission could be pushed past 1. That risk already exists for the bike and probably means the point is extrapolated beyond the road's end. I update the two comments that describe the missing clearance check and the example positions.

A test should put a Prop over the first mission's default spot. It should then check that the mission point no longer overlaps it, and that the three missions still appear in increasing t along the start road.

@@ -178,8 +178,9 @@
         Child(shortcut, "End", new Vector3(0, 0, 30));
         shortcut.AddComponent<Shortcut>();
 
-        // The NPC stands at t 0.8 on the sidewalk without a clearance check.
-        var npc = Root("Npc", SidewalkPoint(start, 0.8f)).AddComponent<Npc>();
+        // The NPC stands on the sidewalk at the first clear spot from t 0.8, so no building or prop
+        // hides it.
+        var npc = Root("Npc", SidewalkPoint(start, FreeSidewalkSpot(start, 0.8f))).AddComponent<Npc>();
         npc.ManRenderer = Child(npc.gameObject, "Man").AddComponent<MeshRenderer>();
         // Four material slots in this order; the NPC's separate colour fields come next.
         npc.ManRenderer.materials = new[] { Mat("Pants"), Mat("Skin"), Mat("Shirt"), Mat("Shoes") };
@@ -188,11 +189,16 @@
         npc.PantsColor = new Color(0.2f, 0.2f, 0.2f);
         npc.ShoesColor = new Color(0.5f, 0.3f, 0.1f);
 
-        // The missions are set just ahead of the bike's spot, with no clearance check. For
-        // example, with spot 0.3 they land at t 0.36, 0.55 and 0.7.
-        var first = Mission("First race", SidewalkPoint(start, spot + 0.06f), "Easy");
-        var second = Mission("Second race", SidewalkPoint(start, spot + 0.25f), "Medium");
-        var end = Mission("Random race", SidewalkPoint(start, spot + 0.4f), "Hard");
+        // The missions are set just ahead of the bike's spot, each at the first clear spot from a
+        // fixed step past the one before, so they stay in order and never stand inside a building
+        // or prop. For example, with spot 0.3 and nothing in the way they land at t 0.36, 0.55 and
+        // 0.7; if the first has to move on to 0.4, the others follow at 0.59 and 0.74.
+        var firstT = FreeSidewalkSpot(start, spot + 0.06f);
+        var secondT = FreeSidewalkSpot(start, firstT + 0.19f);
+        var endT = FreeSidewalkSpot(start, secondT + 0.15f);
+        var first = Mission("First race", SidewalkPoint(start, firstT), "Easy");
+        var second = Mission("Second race", SidewalkPoint(start, secondT), "Medium");
+        var end = Mission("Random race", SidewalkPoint(start, endT), "Hard");
         // Finishing the first mission unlocks the second. The second starts locked and uses two
         // fixed targets at t 0.1 and 0.9 of the start road instead of random ones.
         first.MissionsToUnlock.Add(second);
